Timed analytics events can be sent to FlurryService unbalanced. Starting an event whose name is already running sends a second start with no end for the first, and ending an event that is not running still sends an end. Both make durations for screens and levels unreliable. Starting a running event again should first end the earlier run, without parameters, and then start the new one. Ending an event that was not started through Analytics, or has already ended, should send nothing, including its parameters. Normal start and end pairs and one-off events must reach the service exactly as today.

The timed half of this class makes a promise in its comments: an event started with LogTimedEvent stays open until LogEndTimedEvent is called with the same name. Nothing in the code backs that up. Each overload hands its arguments straight to FlurryService, so the class never knows whether a name is running when a start or an end comes in.

That matters because a timed event is only useful as a pair. A start without its own end has no clear duration, and an end without a start describes nothing. How FlurryService treats either case is its own affair and probably depends on the platform library beneath it, so I don't want the figures to rest on that behaviour.

The callers make the overlap plausible. LeaderboardPanel and StatsPanel both start an event named "ViewLeaderboards", so two independent pieces of interface share one name. If one opens while the other's event is still running, the second start goes out on top of the first. Panels that start on show and end on hide can probably also end twice, if the hide path runs again.

Take the sequence start, start, end for "ViewLeaderboards". Under the present lines the service receives LogTimedEvent, LogTimedEvent, EndTimedEvent: two starts and one end. With the new behaviour it receives LogTimedEvent, EndTimedEvent, LogTimedEvent, EndTimedEvent. Each run then has a beginning and a finish, and the second run is measured from the second start.

Now take start, end, end for "ViewAchievements". Today both ends are forwarded, the second with nothing left to close. Afterwards the first end removes the name and is forwarded, and the second finds no such name and sends nothing. The same holds for the overloads that carry pairs: an end with parameters for an event that isn't running is dropped whole, because those parameters have no run to belong to.

The state this needs is small: the set of names that are currently open. A HashSet of strings fits, since Add reports whether the name was already there and Remove reports whether it was present. Those two answers are exactly the two decisions to be made. It also accepts a null element, so a null event name causes no new exception in this class, which a dictionary keyed by name would not allow.

For a repeated start I considered ignoring the second call and letting the first run continue. That would also keep the pairs balanced, but it would throw away the parameters of the second start and stretch the first run across both. For something like a level played twice, that merges two attempts into one long one. Ending the earlier run and beginning a new one keeps both, and the newer start's pairs still arrive.

The automatic end carries no parameters. The class has no honest value to put there: the caller that would have supplied them never did, and inventing a marker pair would add a key that no report expects. The plain one-argument EndTimedEvent call is already used in this class, so nothing new is asked of the service.

Counting starts per name, so that an event closes only when every starter has ended it, is another option. It would suit two overlapping panels, but a single missed end would leave the name open for the rest of the session. The simple set recovers from a missed end at the next start. The price is that when two owners overlap, whichever ends first closes the current run and the later end is ignored. That is still balanced, and distinct names are the proper cure if both durations matter.

The rule about unmatched ends has one consequence to check. LevelEnd ends "PlayLevel", and that end now goes out only if the start came through this class. The start probably does, since this is the facade for such calls, but any place that starts a timed event on FlurryService directly would have to use LogTimedEvent here instead. I accept that because the documented contract already names LogTimedEvent as the way to open an event.

All three LogTimedEvent overloads and all five LogEndTimedEvent overloads have to take part. If one of them skipped the bookkeeping, a name could be opened with a pair and then never be found when it is closed. The start side shares one small private helper, while each end overload makes its own check because its argument list differs. The one-off LogEvent methods have no open state and stay out of this. The header comment, which says the class adds no logic of its own, stops being true and has to describe the new rules, as do the summaries on the start and end methods.

Tests should pin down the order of calls the service receives. A plain start and end yields one of each with the arguments intact. A repeated start yields an end without parameters before the second start, including when the two starts use different overloads. A repeated end, or an end for a name never opened, yields nothing, with and without pairs. Two different names open at once should not disturb each other, and a name that has been closed should start again without an extra end.

@@ -1,14 +1,19 @@
 /*
  * Static facade for analytics: each method passes its arguments unchanged to the matching
- * FlurryService call and adds no logic of its own. LogEvent takes up to six name/value pairs,
- * LogTimedEvent up to two and LogEndTimedEvent up to four. A timed event is opened with
- * LogTimedEvent and closed with LogEndTimedEvent under the same event name.
+ * FlurryService call. LogEvent takes up to six name/value pairs, LogTimedEvent up to two and
+ * LogEndTimedEvent up to four. A timed event is opened with LogTimedEvent and closed with
+ * LogEndTimedEvent under the same event name. The names still open are kept here: starting an
+ * open event again closes the earlier run first, and ending one that is not open sends nothing.
  */
+using System.Collections.Generic;
 using TrollsModel;
 
 public static class Analytics
 {
 	private const string AnalyticsKey = "Analytics";
+
+	// Names of the timed events started through this class and not ended yet.
+	private static readonly HashSet<string> openTimedEvents = new HashSet<string>();
 
 	#region Using Flurry's API Key.
 	/// <summary>
@@ -21,9 +26,11 @@
 
 	/// <summary>
 	/// Starts a timed event that stays open until LogEndTimedEvent is called with the same name.
+	/// If the event is open already, the earlier run is ended before the new one starts.
 	/// </summary>
 	public static void LogTimedEvent(string eventName)
 	{
+		OpenTimedEvent(eventName);
 		FlurryService.LogTimedEvent(eventName);
 	}
 
@@ -63,41 +70,70 @@
 	
 	public static void LogTimedEvent(string eventName, string parameter0, string value0)
 	{
+		OpenTimedEvent(eventName);
 		FlurryService.LogTimedEvent(eventName, parameter0, value0);
 	}
 	
 	public static void LogTimedEvent(string eventName, string parameter0, string value0, string parameter1, string value1)
 	{
+		OpenTimedEvent(eventName);
 		FlurryService.LogTimedEvent(eventName, parameter0, value0, parameter1, value1);
 	}
 
 	/// <summary>
 	/// Closes the timed event opened under eventName; the overloads with pairs attach parameters as
-	/// it ends.
+	/// it ends. Nothing is sent if no event is open under that name.
 	/// </summary>
 	public static void LogEndTimedEvent(string eventName)
 	{
-		FlurryService.EndTimedEvent(eventName);
+		if (openTimedEvents.Remove(eventName))
+		{
+			FlurryService.EndTimedEvent(eventName);
+		}
 	}
 
 	public static void LogEndTimedEvent(string eventName, string parameter0, string value0)
 	{
-		FlurryService.EndTimedEvent(eventName, parameter0, value0);
+		if (openTimedEvents.Remove(eventName))
+		{
+			FlurryService.EndTimedEvent(eventName, parameter0, value0);
+		}
 	}
 
 	public static void LogEndTimedEvent(string eventName, string parameter0, string value0, string parameter1, string value1)
 	{
-		FlurryService.EndTimedEvent(eventName, parameter0, value0, parameter1, value1);
+		if (openTimedEvents.Remove(eventName))
+		{
+			FlurryService.EndTimedEvent(eventName, parameter0, value0, parameter1, value1);
+		}
 	}
 
 	public static void LogEndTimedEvent(string eventName, string parameter0, string value0, string parameter1, string value1, string parameter2, string value2)
 	{
-		FlurryService.EndTimedEvent(eventName, parameter0, value0, parameter1, value1, parameter2, value2);
+		if (openTimedEvents.Remove(eventName))
+		{
+			FlurryService.EndTimedEvent(eventName, parameter0, value0, parameter1, value1, parameter2, value2);
+		}
 	}
 
 	public static void LogEndTimedEvent(string eventName, string parameter0, string value0, string parameter1, string value1, string parameter2, string value2, string parameter3, string value3)
 	{
-		FlurryService.EndTimedEvent(eventName, parameter0, value0, parameter1, value1, parameter2, value2, parameter3, value3);
+		if (openTimedEvents.Remove(eventName))
+		{
+			FlurryService.EndTimedEvent(eventName, parameter0, value0, parameter1, value1, parameter2, value2, parameter3, value3);
+		}
+	}
+
+	/// <summary>
+	/// Marks eventName as open. If it is open already, the earlier run is ended first, without
+	/// parameters, so that it does not overlap the one about to start.
+	/// </summary>
+	private static void OpenTimedEvent(string eventName)
+	{
+		if (!openTimedEvents.Add(eventName))
+		{
+			FlurryService.EndTimedEvent(eventName);
+		}
 	}
 	#endregion
 
